On the partner detail page, the core offering and corporate profile sections show an empty area while their pictures load, which looks the same as a partner without pictures. Show a progress indication in each section for as long as its own picture is loading.

Each image section puts its `Image` in row 1, column 1, across two columns, and adds nothing else to that cell. Until the picture is ready the cell draws nothing, so a slow load cannot be told apart from a missing picture. The partner list pushes this page with a partner already in hand, so the titles can probably appear well before the pictures do.

`Image` already exposes what I need: `IsLoading` is bindable and changes with the state of its source. I bind an `ActivityIndicator` to it, using the image itself as the binding source, so the page's binding context needs no new property. A single page-level flag would be a poor fit, because the two pictures can finish at different moments and one slow picture would keep the other section looking busy. Both sections need the same indicator, so one static helper that takes the image builds it, in the style of the other `Create...` helpers.

The indicator takes the same row, column and span as the image and is added after it, so it is drawn on top, centred in the same cell. Both `IsRunning` and `IsVisible` follow `IsLoading`, so it is hidden when idle. Suppose the first picture is still loading and the second is done: today both cells hold only their image and the first is blank; with the indicators, the first shows a spinner and the second only its picture. If no source is ever set, `IsLoading` stays false and the cell remains empty, as it is now.

A failed load should also end with `IsLoading` false, leaving the blank cell rather than an endless spinner; that depends on the platform renderers and should be checked on a device. A picture that comes from memory may finish too quickly for the spinner to be noticed, which is harmless. A test should pin down that each indicator follows only its own image and starts hidden.

@@ -66,6 +66,7 @@
             Grid.SetColumn(Img1, 1);
             Grid.SetColumnSpan(Img1, 2);
             coreGrid.Children.Add(Img1);
+            coreGrid.Children.Add(CreateImageLoader(Img1));
             CoreView.Content = coreGrid;
             sectionsLayout.Children.Add(CoreView);
 
@@ -85,6 +86,7 @@
             Grid.SetColumn(Img2, 1);
             Grid.SetColumnSpan(Img2, 2);
             corporateGrid.Children.Add(Img2);
+            corporateGrid.Children.Add(CreateImageLoader(Img2));
             CorparateView.Content = corporateGrid;
             sectionsLayout.Children.Add(CorparateView);
 
@@ -250,6 +252,24 @@
             return line;
         }
 
+        /// <summary>
+        /// Shares the image's grid cell and follows its IsLoading state, so each section shows
+        /// progress for its own picture only.
+        /// </summary>
+        private static ActivityIndicator CreateImageLoader(Image image) {
+            var loader = new ActivityIndicator {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            loader.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+            loader.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
+            loader.SetDynamicResource(ActivityIndicator.ColorProperty, "ThemeBrandColor");
+            Grid.SetRow(loader, 1);
+            Grid.SetColumn(loader, 1);
+            Grid.SetColumnSpan(loader, 2);
+            return loader;
+        }
+
         private static Label CreateSectionTitle(string text, int columnSpan, Thickness margin) {
             var label = new Label {
                 Text = text,
